Searching a regulation's text only ever moves forward. A user who clicks past the passage they wanted cannot step back to it, and once the last hit is passed the search just reports the end of the document, even when it began halfway down.

Holding Shift while clicking search should look for the previous occurrence, and the search box should hint at this. When a search that began at a selection runs out in either direction, offer to carry on from the other end, and say so if the text occurs nowhere. A plain click should otherwise find what it finds now.

The search handler builds a text range and hands it to findText with a count of 1, which searches forward. If something is selected, the range is collapsed to the start of the selection and its start is moved one character on; if nothing is selected, the range is the whole body. A hit is selected, and a miss shows 已搜索到文档结尾。 with a single OK button. Nothing in that flow can go the other way, and nothing picks the search up again from the top.

That matters because each click starts from the previous hit. When the user clicks once too often, the passage they wanted lies behind the selection, and a forward search never returns to it. The way out is to clear the selection, so that the whole body is searched again, and then click through every earlier hit. In a long regulation with a common term that is tedious, and the end message gives no clue about it.

Take a text in which 条文 stands at offsets 2, 12 and 22, with the hit at 12 selected. Today a click collapses to 12, moves to 13 and selects 22, and holding Shift makes no difference. With the new behaviour a plain click still selects 22, while a Shift click collapses to 12, stays there, searches backward and selects 2. The one-character step has to be skipped in that direction: it exists only to stop a forward search from finding the same hit again.

The end of the text is the second half of the example. With 22 selected, a click today starts at 23, finds nothing and reports the end, although two hits lie above. Now the same click asks whether to continue from the beginning, and Yes searches the whole body and selects 2. In reverse, a Shift click with 2 selected finds nothing earlier, asks whether to continue from the end, and Yes selects 22.

I use the Shift key rather than a second button because a button needs markup as well as a handler, whereas the modifier can be read inside the click handler that already exists. Keyboard and ModifierKeys come from System.Windows.Input, which the double-click handler's MouseButtonEventArgs probably already relies on, so no import should be needed. I read the modifier once, before any search or dialog, so that releasing Shift while the question is open cannot turn the search round halfway.

For the backward search itself I pass findText a count of -1 in place of 1 and leave the flags at 0. The sign of the count sets the direction, so this mirrors the existing call. The alternative is to run forward from the top and remember the last hit before the selection, which avoids the negative count but repeats the whole search on every click. It also needs endpoint comparisons that the handler has no use for otherwise. Since this is COM behaviour, it is the first thing I would check in the running window.

The starting range needs some care when nothing is selected. A forward search can keep the entire body range it uses now. A backward search from that range would leave from its start, where there is nothing earlier, so the range is collapsed to its end first. The same starting range is needed again when the user agrees to continue from the other end, so it belongs in one small helper. Finding and selecting is likewise done twice and gets the second helper.

The question makes sense only if part of the text has not been searched. With no selection the search has just covered the whole body, so asking whether to continue would offer a search already known to fail. That case keeps the plain message: 已搜索到文档结尾。 going forward, word for word as today, and the matching 已搜索到文档开头。 going backward. I therefore record whether the search began at a selection, and use that both to build the range and to choose the message.

Continuing can end in three ways. If another hit exists, it is selected. If the selected hit is the only one, the second search finds it again and it stays selected, which is right and needs no special case. If the selection was some unrelated passage and the search text occurs nowhere, the second search fails too and the user is told 全文中未找到搜索内容。 rather than being asked again. Answering No leaves the selection alone, just as the old message did.

Overlapping hits are the one place where the directions differ. Looking for aa in aaa, a forward click can select the pair at 0 and then the pair at 1, because it moves on by one character only. A backward click from the pair at 1 leaves from offset 1 and has just one character before it, so it finds nothing there. I accept that, since ordinary search terms seldom overlap themselves, and widening the range could return the current hit again.

A modifier is invisible unless something mentions it, so the constructor puts a short tip on the search box after InitializeComponent. I set it only when ToolTip is null, because the markup may already give the box a tip of its own and that should win. The handler's summary and the overview comment at the top both describe the search, so they should mention the second direction. Elsewhere the program refers to this window by the string "YyyjView", and neither that name nor the constructor's signature changes.

A check should load a page with three occurrences and pin the order of hits: forward from the middle gives the third, Shift from the middle gives the first. It should cover running out both ways, answering Yes and No, and confirm that No keeps the selection. Two more cases are worth fixing: no selection and no occurrence shows only the plain message, with no question, and a selection in a text without the search term shows the question and then the not-found message. A Shift click with nothing selected should land on the last occurrence.

@@ -1,5 +1,6 @@
 /*
- * Shows a regulation's HTML in webBrowser and lets the user search it, mark cited passages with
+ * Shows a regulation's HTML in webBrowser and lets the user search it forwards or, with Shift held,
+ * backwards, mark cited passages with
  * the yellow INS tags in tagBefore and tagAfter, mark the whole text, or remove marks. After a
  * successful change the handlers store the body's full innerHTML as YYDZ in the Dt_yyfg row whose
  * FGBM equals dr_currentfg's FGBM, and the marking handlers add a row copied from dr_currentfg
@@ -49,10 +50,16 @@
         {
             InitializeComponent();
             yyyjjvm = vm;
+            // Nothing else in the window tells the user about Shift; a tip already set stays.
+            if (tbox.ToolTip == null)
+            {
+                tbox.ToolTip = "按住 Shift 键点击搜索可向上查找";
+            }
         }
 
         /// <summary>
         /// 根据关键字搜索文本中的文字，搜索到文本对应内容高亮显示
+        /// 按住 Shift 键时向上搜索；从选中处搜索到文档一端后，可选择从另一端继续搜索
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -74,32 +81,44 @@
             {
                 return;
             }
+            // Shift is read once, so releasing it while a dialog is open does not turn the search.
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool fromSelection = doc.selection.type.ToLower() != "none";
             // With an existing selection, such as the previous hit, the range is collapsed to its
-            // start and moved one character on, so a repeated click finds the next occurrence
-            // instead of the same one.
-            if (doc.selection.type.ToLower() != "none")
+            // start. A backward search leaves from there; a forward one first moves one character
+            // on, so a repeated click finds the next occurrence instead of the same one.
+            if (fromSelection)
             {
                 mshtml.IHTMLTxtRange tr = (mshtml.IHTMLTxtRange)doc.selection.createRange();
                 r = tr;
                 r.collapse(true);
-                r.moveStart("character", 1);
+                if (!backward)
+                {
+                    r.moveStart("character", 1);
+                }
             }
             else
             {
                 // Without a selection the search covers the whole body.
-                mshtml.IHTMLBodyElement body = (mshtml.IHTMLBodyElement)doc.body;
-                r = body.createTextRange();
-            }
-            // findText with count 1 searches forward from the range start and, on success, narrows
-            // the range to the match.
-            if (r.findText(sSearchKey, 1, 0))
-            {
-                r.select();//搜索到对应的范围字段。将整个页面选中
-            }
-            else
-            {
-                // No further match: the existing selection is left unchanged.
-                MessageDialog.Show("已搜索到文档结尾。", string.Empty, MessageBoxButton.OK, MessageBoxImage.None, this);
+                r = getBodyRange(doc, backward);
+            }
+            if (findAndSelect(r, sSearchKey, backward))
+            {
+                return;
+            }
+            // No further match: the existing selection is left unchanged.
+            string sEnd = backward ? "已搜索到文档开头" : "已搜索到文档结尾";
+            if (!fromSelection)
+            {
+                // The whole body has been searched, so there is nothing to continue with.
+                MessageDialog.Show(sEnd + "。", string.Empty, MessageBoxButton.OK, MessageBoxImage.None, this);
+                return;
+            }
+            string sAsk = sEnd + (backward ? "，是否从结尾继续搜索？" : "，是否从开头继续搜索？");
+            if (MessageBoxResult.Yes == MessageDialog.Show(sAsk, "消息确认", MessageBoxButton.YesNo, MessageBoxImage.Question, this)
+                && !findAndSelect(getBodyRange(doc, backward), sSearchKey, backward))
+            {
+                MessageDialog.Show("全文中未找到搜索内容。", string.Empty, MessageBoxButton.OK, MessageBoxImage.None, this);
             }
         }
         /// <summary>
@@ -605,6 +624,35 @@
         }
 
         /// <summary>
+        /// The range a search of the whole text leaves from: the entire body for a forward search,
+        /// the point at its end for a backward one.
+        /// </summary>
+        private mshtml.IHTMLTxtRange getBodyRange(mshtml.IHTMLDocument2 doc, bool backward)
+        {
+            mshtml.IHTMLBodyElement body = (mshtml.IHTMLBodyElement)doc.body;
+            mshtml.IHTMLTxtRange range = body.createTextRange();
+            if (backward)
+            {
+                range.collapse(false);
+            }
+            return range;
+        }
+        /// <summary>
+        /// Selects the nearest match from the start of range, or returns false when there is none.
+        /// </summary>
+        private bool findAndSelect(mshtml.IHTMLTxtRange range, string key, bool backward)
+        {
+            // The sign of the count gives the direction; on success findText narrows the range to
+            // the match.
+            if (!range.findText(key, backward ? -1 : 1, 0))
+            {
+                return false;
+            }
+            range.select();
+            return true;
+        }
+
+        /// <summary>
         /// Double-click runs the view model command held in the control's Tag (MouseDoubleClick also fires when an
         /// item has handled the click).
         /// </summary>
